The LZMA range decoder only stops where the underlying stream ends. When compressed data of a known size sits inside a larger stream, damaged data can make it read on into whatever follows, and those bytes are decoded as if they were LZMA. Callers should be able to state the compressed size, get an error when decoding needs more, and see how much went unread. Starting without a size must work as today.

NextByte is where the decoder takes its input, and the only thing it knows about the end of that input is a negative result from Stream.ReadByte. Init receives a stream and nothing else, so there is no way to say that the LZMA data is a section of something longer. As long as the stream has another byte, NextByte returns it, whether it belongs to the section or to its neighbour. The output then goes wrong without an error at that point, and the stream is left somewhere inside the next section.

I want the limit to live in the range decoder, because this is the code that actually pulls the bytes. Wrapping the stream in a length-limited one would also work, but it needs another class and puts an extra call under every byte. Checking in NextByte costs one comparison before the read and one after it. Init therefore gets a second form with an inSize argument, and the form that takes only a stream passes -1, meaning no limit. Whatever calls Init with just a stream, probably the LZMA decoder proper, compiles unchanged and gets the same bytes and the same end-of-stream exception.

Take a 6-byte section followed by 4 unrelated bytes. Today Init consumes five, a refill takes the sixth, and a further refill quietly takes the first unrelated byte. With inSize 6, InBytesLeft is 1 after Init and 0 after the next byte, and the request after that throws EndOfStreamException before the stream is touched, so its position stays at 6. With inSize 3, the fourth of the initial bytes already throws, which is right because all five count towards the size.

The remaining count is public, like the Stream field beside it, so that a caller can skip what is left of a section after decoding, or treat leftovers as a sign of damage. It starts at -1 so that an instance is unlimited until told otherwise, and each Init sets it afresh, so a decoder reused without a size does not inherit an old limit. It goes down only after a byte has really arrived; if the stream ends before the limit does, the existing message still applies and the count stays truthful. A size below -1 has no meaning and is refused with ArgumentOutOfRangeException before any state changes. Zero is accepted, and fails on the first byte.

A test should pin down the two failures separately, since both use EndOfStreamException and differ in message: the section running out while the stream goes on, and the stream running out first. It should also check the stream position after the first of these, the count after a bounded Init, and that a plain Init after a bounded one is unlimited again. I would also decode a real LZMA section with its exact compressed size, to confirm that the decoder's last refill stays within it.

@@ -15,11 +15,28 @@
         public Stream Stream;
 
         /// <summary>
-        /// The first of the five initial bytes is always 0 and only the next four enter Code.
+        /// How many more bytes may be taken from Stream, or -1 when there is no limit.
+        /// </summary>
+        public long InBytesLeft = -1;
+
+        /// <summary>
+        /// Starts decoding with no limit but the end of the stream.
         /// </summary>
         public void Init(Stream stream)
         {
+            Init(stream, -1);
+        }
+
+        /// <summary>
+        /// The first of the five initial bytes is always 0 and only the next four enter Code.
+        /// All five count towards inSize, the compressed size in bytes; -1 sets no limit.
+        /// </summary>
+        public void Init(Stream stream, long inSize)
+        {
+            if (inSize < -1)
+                throw new ArgumentOutOfRangeException("inSize");
             Stream = stream;
+            InBytesLeft = inSize;
             Code = 0;
             Range = 0xFFFFFFFF;
             for (int i = 0; i < 5; i++)
@@ -54,11 +71,18 @@
             return result;
         }
 
+        /// <summary>
+        /// All input is taken here, so the limit holds for the initial bytes and the refills alike.
+        /// </summary>
         byte NextByte()
         {
+            if (InBytesLeft == 0)
+                throw new EndOfStreamException("The LZMA data runs past its given compressed size.");
             int b = Stream.ReadByte();
             if (b < 0)
                 throw new EndOfStreamException("The LZMA data ends in the middle of the range coder.");
+            if (InBytesLeft > 0)
+                InBytesLeft--;
             return (byte)b;
         }
     }
